Saving any of the game's data files is not safe against a failure part way through. Each save opens the target file in a mode that empties it straight away and only then starts writing XML. If serialization throws, the previous contents are already gone, a half-written file is left in their place, and the open stream is never closed. That stream can block later access to the same file. Saves should leave the previous file exactly as it was unless the new data has been written out completely. A failed save should leave no open handle and no partial file behind.

All four SaveFile overloads work the same way. Each one calls File.Open with FileMode.Create on the final path, builds an XmlSerializer for the root type, calls Serialize and then calls stream.Close(). The color overload even notes in its comments that FileMode.Create truncates any existing file of the same name, and that the stream is left open if Serialize throws. The heightmap cost overload does the same thing on a path inside the storage container, and it calls container.Dispose() only at the end.

The weakness comes from the order of those steps. Truncation happens before the first byte of the new document is written. So the point of no return is reached before we know whether serialization will succeed. XmlSerializer can throw for several reasons. The type may contain something it cannot handle, so building the serializer for MapDefinition or GameModels fails with an InvalidOperationException. Or the write itself may fail partway when the device fills up or is pulled. In every one of those cases the file that used to be on disk is lost. What replaces it is either empty or a truncated XML fragment. The next LoadFile then fails in Deserialize instead of quietly returning the old data.

The leaked stream makes this worse. Nothing closes the FileStream on the exception path, so the handle stays open until the finalizer gets to it. A retry of the save, or a LoadFile on the same name, can run into a sharing violation in the meantime. For the heightmap overload the container also stays undisposed, so the storage container is left open as well.

What I want is that a save either fully succeeds or leaves the file as it was. The usual way is to write the new document to a temporary file beside the target and replace the target only after the temporary file is complete and closed. I will put this in one private helper that takes the final path, the root type and the data object. It serializes into path plus ".tmp", wrapping the stream in a using block so the handle is released on every path. If anything throws, it deletes the temporary file and rethrows with a bare throw, so callers see the same exception they see today. If serialization succeeds, it deletes the existing target when there is one and moves the temporary file onto the target name.

I considered File.Replace, which would swap the files in a single call. XNA code probably also has to run on framework builds where File.Replace is not available, though that still has to be checked. The file already relies only on File.Exists, File.Open and File.Delete, so Delete followed by Move stays within what it uses now and works everywhere. The cost is a small window between the delete and the move. If the process dies exactly there, the target is missing and the finished data sits in the ".tmp" file. LoadFile then sees a missing file and leaves the caller's value as it was, which is the same outcome as a file that never existed. That is still far better than a truncated document that throws on load.

I also considered keeping the four bodies and just adding try/finally around each stream. That would close the leaked handle, but it would not save the old contents, because the truncation would still come first. Doing it once in a helper also removes four copies of the same open, serialize and close sequence. The helper takes a Type and an object. XmlSerializer.Serialize accepts an object, so the boxed JaggedColor and JaggedByte structs serialize exactly as they do now. The root element and the document shape stay identical, so existing saved files keep loading and the stored format does not change.

The color overload keeps its wrapping of the jagged array in JaggedColor and then hands the struct to the helper. Its comment about FileMode.Create truncating the file becomes false, and so does the one about the stream being left open. I will replace both with a short note that the file is written in full before it replaces an existing one. The MapDefinition and GameModels overloads reduce to a single helper call each, with the comment updated to match.

The heightmap cost overload still builds its path with Path.Combine(container.Path, name), so the cost data stays inside the storage container. I will also wrap the container in a using block, the same pattern LoadFile already uses for that container, so a failed save no longer leaves it undisposed. The temporary file lands in the same container directory, so the move never crosses devices.

Here is an example with the cost data. Take SaveFile("costs.dat", ref costs) with a container path of P. Today the call opens P/costs.dat with FileMode.Create, which immediately empties any earlier costs file, and then writes into it. With the new lines it writes P/costs.dat.tmp, closes it, deletes P/costs.dat if it exists, and moves the temporary file to P/costs.dat. Afterwards FileExists("costs.dat", true) still returns true and FileExists("costs.dat", false) still returns false, because nothing is written to the plain relative path. The existing storage test keeps its expectations.

Now a failing case. Suppose SaveFile(Settings.gameDef, game) is given a GameModels graph that XmlSerializer rejects. Today the definition file is emptied before the exception, and the handle stays open. With the new lines only gameDef plus ".tmp" is ever opened. It is deleted in the catch block, the original definition file is untouched, and the same exception reaches the caller.

There is one limit I should state plainly. Callers such as the editor's map save and the terrain color save call DeleteFile on the path before SaveFile. For those two the old file is gone before SaveFile is involved, so a failed serialization still leaves nothing. What they do gain is that no partial file and no open handle are left behind. Dropping those DeleteFile calls would be a change in the callers and is outside this file's scope. The overwrite behavior in SaveFile itself stays as it is, so those calls remain harmless.

There are a few edge cases. A stale ".tmp" from an earlier crash is simply overwritten, because the helper opens it with FileMode.Create. A missing directory still makes File.Open throw DirectoryNotFoundException as it does now, and no temporary file exists to clean up. A user file that happens to be named like the temporary file would be clobbered. With these fixed data paths that seems very unlikely, and I accept it.

A test should save a file twice and check that the second save's content wins and that no ".tmp" file remains next to it, both for a plain path and inside the storage container. A second test should give a serializer something it rejects, on top of a previously saved file. It should then check that the exception still propagates, that the old file still deserializes to its earlier value, and that the temporary file has been removed.

@@ -102,15 +102,9 @@
             JaggedColor jc = new JaggedColor();
             jc.colors = array;
 
-            // Open a stream to the file, and create a serializer
-            FileStream stream = File.Open(name, FileMode.Create);
-            // FileMode.Create truncates any existing file of the same name.
-            XmlSerializer serializer = new XmlSerializer(typeof(JaggedColor));
-
-            // Serialize the data to the file, and close the stream.
-            serializer.Serialize(stream, jc);
-            // If Serialize throws, the stream is left open.
-            stream.Close();
+            // The file is written in full before it replaces any existing file of the same name,
+            // so a failed save leaves the previous file as it was.
+            WriteXml(name, typeof(JaggedColor), jc);
         }
 
         // Methods corresponding to the heightmaps files
@@ -121,46 +115,27 @@
             JaggedByte jb = new JaggedByte();
             jb.hcosts = array;
 
-            // Open a storage container.
-            StorageContainer container = device.OpenContainer(storageName);
-
-            // Get the path of the save game.
-            string filename = Path.Combine(container.Path, name);
-
-            // Open the file.
-            FileStream stream = File.Open(filename, FileMode.Create);
-
-            // Create the XML serializer.
-            XmlSerializer serializer = new XmlSerializer(typeof(JaggedByte));
-
-            // Serialize the data to the file, and then close the stream.
-            serializer.Serialize(stream, jb);
-            stream.Close();
-
-            // Dispose the container.
-            container.Dispose();
+            // Open a storage container; it is disposed even when the data can't be written.
+            using (StorageContainer container = device.OpenContainer(storageName))
+            {
+                // Get the path of the save game.
+                string filename = Path.Combine(container.Path, name);
+
+                // Write the data; the file is only replaced once it has been written in full.
+                WriteXml(filename, typeof(JaggedByte), jb);
+            }
         }
 
         public static void SaveFile(string name, MapDefinition map)
         {
-            // Open a stream to the file, and create a serializer
-            FileStream stream = File.Open(name, FileMode.Create);
-            XmlSerializer serializer = new XmlSerializer(typeof(MapDefinition));
-
-            // Serialize the data to the file, and close the stream.
-            serializer.Serialize(stream, map);
-            stream.Close();
+            // Write the data; the file is only replaced once it has been written in full.
+            WriteXml(name, typeof(MapDefinition), map);
         }
 
         public static void SaveFile(string name, GameModels game)
         {
-            // Open a stream to the file, and create a serializer
-            FileStream stream = File.Open(name, FileMode.Create);
-            XmlSerializer serializer = new XmlSerializer(typeof(GameModels));
-
-            // Serialize the data to the file, and close the stream.
-            serializer.Serialize(stream, game);
-            stream.Close();
+            // Write the data; the file is only replaced once it has been written in full.
+            WriteXml(name, typeof(GameModels), game);
         }
 
         // Methods corresponding to the heightmaps files
@@ -257,5 +232,38 @@
             if (File.Exists(name))
                 File.Delete(name);
         }
+
+        // Writes data as XML to a temporary file beside path, and only moves it over path once
+        // the whole document has been written and closed. If serialization fails, the file
+        // already at path is left untouched, the temporary file is removed and the exception
+        // is passed on to the caller.
+        static void WriteXml(string path, Type type, object data)
+        {
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                // FileMode.Create truncates only the temporary file, never the target.
+                using (FileStream stream = File.Open(tempPath, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(type);
+
+                    // Serialize the data to the temporary file.
+                    serializer.Serialize(stream, data);
+                }
+            }
+            catch
+            {
+                // A partial temporary file is useless; drop it and let the caller see the error.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            // The new file is complete, so it can take the place of the previous one.
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(tempPath, path);
+        }
     }
 }
